The AI pass applies one confidence threshold to every entity type. Organisation names tend to be noisier than health information, so a user cannot be strict on one and lenient on the other. Each finding type should optionally get its own threshold, falling back to the global one.

Today `ToFindings` compares every entity's score against `o.Threshold` alone, right after the `Detectors` lookup. The detectors differ a lot in what a miss or a false alarm costs. `ai_medical` is High severity in the "phi" category, while `ai_org` is Medium and fires on ordinary project names. A single number forces a compromise. The other per-type knobs are `DisabledTypes` and `DisabledDetectors`, which switch a type off entirely.

I want an optional per-type map on `Options`, keyed the same way as `DisabledTypes`: by the finding type ("person", "address", "org", "medical"), not by the model label ("PER", "ORG"). Settings already speak in those type names, so the keys will be familiar. I also want a small method on `Options` that resolves the threshold for a type, so the filter in `ToFindings` stays one readable condition. I considered keying by detector id, as `DisabledDetectors` does. The type names are shorter and match the other type filter, and the ids stay untouched, as the header asks.

A missing map or a missing key falls back to `Threshold`, so every existing caller behaves exactly as before. That includes the service's options and the self-test's `Threshold = 0.9999999` case. A NaN entry needs care. `!(e.Score < NaN)` is true for every score, so a NaN would silently let everything through. I treat a NaN entry as absent and fall back to the global value. The existing "a score equal to the threshold passes" rule carries over to the per-type value. Key matching uses whatever comparer the caller's dictionary has, as `DisabledTypes` already does.

An example: with `Threshold = 0.7` and a map of "org" → 0.9, an ORG entity scored 0.8 passes today because 0.8 is not below 0.7. It is dropped under the new rule because 0.8 < 0.9. A PER entity at 0.75 passes both ways. With "medical" → 0.5, a MED entity at 0.55 is dropped today but reported under the new rule. A test should pin these cases down, plus a NaN entry falling back to 0.7.

@@ -302,6 +302,16 @@
         public Severity MinSeverity { get; init; }
         public ISet<string>? DisabledDetectors { get; init; }
         public IReadOnlyList<string>? Allowlist { get; init; }
+        /// <summary>
+        /// Score thresholds for single finding types, keyed like DisabledTypes ("person", "address",
+        /// "org", "medical"). A type without an entry, or with a NaN entry, uses Threshold.
+        /// </summary>
+        public IReadOnlyDictionary<string, double>? TypeThresholds { get; init; }   // null = none
+
+        /// <summary>The threshold that applies to one finding type.</summary>
+        public double ThresholdFor(string type) =>
+            TypeThresholds != null && TypeThresholds.TryGetValue(type, out var t) && !double.IsNaN(t)
+                ? t : Threshold;
     }
 
     /// <summary>
@@ -319,9 +329,9 @@
         var findings = new List<Finding>();
         foreach (var e in entities)
         {
-            // A score equal to the threshold passes, and a null set means nothing is disabled.
+            // A score equal to its type's threshold passes, and a null set means nothing is disabled.
             if (Detectors.TryGetValue(e.Type, out var d)
-                && !(e.Score < o.Threshold)
+                && !(e.Score < o.ThresholdFor(d.Type))
                 && o.DisabledTypes?.Contains(d.Type) != true
                 && (o.EnabledCategories == null || o.EnabledCategories.Contains(d.Category))
                 && o.DisabledDetectors?.Contains(d.Id) != true
